The FrameTime tests spell out the same run of "this slow motion mode cannot start" assertions in both the pause test and the debug slow motion test. Private fields such as the step count and the console's show time are also read by a name string that is repeated at each use. If a mode is added or a field is renamed, each copy has to be found and changed by hand, and a missed copy would quietly check something different. The repeated checks and reads should each live in one place and keep exactly the same assertions, in the same order.

Two tests check that slow motion modes refuse to start. In the pause test, four Assert.False lines call StartSlowMo, StartSuperSlowMo, StartZeroSpeed and StartDebugSlowMo in that order. In the debug slow motion test, Assert.True on StartDebugSlowMo is followed by three Assert.False lines for the other three modes, in the same order. The three shared lines are identical. The only difference is whether the debug mode is also expected to refuse.

The by-name reads repeat in a similar way. The step mode test reads "stepsRemaining" through GameHarness.Get<int> twice. The console part of the sound watcher test reads "showTime" through GameHarness.Get<float> twice, and a third time as a write. A typo in one copy of a string would not fail to compile. It would show up as a harness failure in one assertion while the other copy still works, and that is confusing to track down.

I plan two small static helpers next to the existing Step helper, following its pattern. The first is AssertSlowMotionStartsRefused(FrameTime, bool debugToo). It asserts false for StartSlowMo, StartSuperSlowMo and StartZeroSpeed in that order, then for StartDebugSlowMo when debugToo is set. The pause test passes true, so it makes the same four calls in the same order as today. The debug test keeps its own Assert.True(StartDebugSlowMo()) line in front and passes false, so it makes the same three calls as today. I considered two helpers, one covering three modes and one covering four. The flag is simpler and makes the single difference between the callers obvious.

Order matters. Each Start call is a real method call on the FrameTime, not just a read. If a refused start changed some state, reordering the calls could change the outcome. The helper therefore uses the exact order both tests use now. It also asserts nothing new, so neither test becomes stricter or looser.

The second group is two one-line readers, StepsRemaining(FrameTime) and ShowTime(GameConsole), each wrapping the existing GameHarness.Get call with its field name. The write of showTime through GameHarness.Set stays inline. It happens once, and a setter helper for a single use would add nothing. The assertions keep their expected values and precision. The step mode test still expects 0 and then 3. The console test still expects 0.6 and then -0.4, both at 5 digits.

As an example, in the pause test, after StartSlowMo and two Pause calls, today's four lines each assert false on a start call. With the helper and debugToo true, the same four calls are made and the same four false results are required. If StartZeroSpeed ever returned true while paused, both versions would fail on that same call. For the step mode test, after ProgressStepCount(5) and EnterStepMode, the current line reads stepsRemaining as 0. StepsRemaining(frameTime) makes the identical GameHarness.Get<int> call and gets the same 0.

The surrounding comments still hold. The pause comment says no slow motion mode can start, and that is still what the helper checks with debugToo true. The debug comment says debug slow motion blocks the other three modes, and that is what the helper checks with debugToo false. I will add doc comments to the new helpers saying that the call order is fixed and naming the field each reader wraps.

Nothing outside this test class uses these helpers. They are private static, like Step, so no other file is affected. No test is renamed and no expected value changes, so the test names and results should be exactly as before.

@@ -23,6 +23,37 @@
             return frameTime;
         }
 
+        /// <summary>
+        /// Asserts that StartSlowMo, StartSuperSlowMo and StartZeroSpeed all return false, called
+        /// in that order, and when debugToo is set that StartDebugSlowMo then returns false too.
+        /// </summary>
+        private static void AssertSlowMotionStartsRefused(FrameTime frameTime, bool debugToo)
+        {
+            Assert.False(frameTime.StartSlowMo());
+            Assert.False(frameTime.StartSuperSlowMo());
+            Assert.False(frameTime.StartZeroSpeed());
+            if (debugToo)
+            {
+                Assert.False(frameTime.StartDebugSlowMo());
+            }
+        }
+
+        /// <summary>
+        /// Reads FrameTime's stepsRemaining field by name.
+        /// </summary>
+        private static int StepsRemaining(FrameTime frameTime)
+        {
+            return GameHarness.Get<int>(frameTime, "stepsRemaining");
+        }
+
+        /// <summary>
+        /// Reads GameConsole's showTime field by name.
+        /// </summary>
+        private static float ShowTime(GameConsole console)
+        {
+            return GameHarness.Get<float>(console, "showTime");
+        }
+
         [Fact]
         public void PauseKeepsTheSpeedItInterruptsAndOnlyTheUnmoddedStepRuns()
         {
@@ -34,10 +65,7 @@
             frameTime.Pause();
             Assert.Equal(0.0f, frameTime.GetStep());
             Assert.Equal(0.1f, frameTime.GetStepNoMod());
-            Assert.False(frameTime.StartSlowMo());
-            Assert.False(frameTime.StartSuperSlowMo());
-            Assert.False(frameTime.StartZeroSpeed());
-            Assert.False(frameTime.StartDebugSlowMo());
+            AssertSlowMotionStartsRefused(frameTime, true);
 
             // After two pauses and two unpauses, speedMod is back at the slow motion's 0.05 rather
             // than 1.0.
@@ -55,9 +83,7 @@
             // GetStep, so a 1.0 s step gives 0.05 from each. Reset turns it off but keeps
             // debugSpeedMod at 0.05.
             Assert.True(frameTime.StartDebugSlowMo());
-            Assert.False(frameTime.StartSlowMo());
-            Assert.False(frameTime.StartSuperSlowMo());
-            Assert.False(frameTime.StartZeroSpeed());
+            AssertSlowMotionStartsRefused(frameTime, false);
             Assert.Equal(0.05f, frameTime.GetStep(), 5);
             Assert.Equal(0.05f, frameTime.GetStepNoMod(), 5);
 
@@ -107,12 +133,12 @@
             // mode on.
             frameTime.ProgressStepCount(5);
             frameTime.EnterStepMode();
-            Assert.Equal(0, GameHarness.Get<int>(frameTime, "stepsRemaining"));
+            Assert.Equal(0, StepsRemaining(frameTime));
             frameTime.ProgressStepCount(3);
             frameTime.EnterStepMode();
             frameTime.ExitStepMode();
             Assert.False(frameTime.StepMode);
-            Assert.Equal(3, GameHarness.Get<int>(frameTime, "stepsRemaining"));
+            Assert.Equal(3, StepsRemaining(frameTime));
             frameTime.EnterStepMode();
             frameTime.Reset();
             Assert.True(frameTime.StepMode);
@@ -155,10 +181,10 @@
             // one after leaves it there, so the countdown stops once it is below zero.
             GameHarness.Set(console, "showTime", 1.0f);
             console.Update(0.4f);
-            Assert.Equal(0.6f, GameHarness.Get<float>(console, "showTime"), 5);
+            Assert.Equal(0.6f, ShowTime(console), 5);
             console.Update(1.0f);
             console.Update(1.0f);
-            Assert.Equal(-0.4f, GameHarness.Get<float>(console, "showTime"), 5);
+            Assert.Equal(-0.4f, ShowTime(console), 5);
         }
 
         [Fact]
